The piece tests only ever check that the workshop is somewhere in the Hammer's build table. They never check that it is there exactly once. A run that starts, restarts or starts again with other settings could leave a second entry or a stale prefab from an earlier start, and every current check would still pass. The player would then see two identical Pebble entries in the ELVOTIA tab. The tests should pin down that each start leaves exactly one workshop entry, pointing at the current prefab, and that a failed build leaves none.

Today the only checks that the workshop is in the menu are `Assert.Contains(prefab, HammerTable.m_pieces)` in the first test and `Assert.Contains(Workshop, table.m_pieces)` after the delayed join in the second test. Both ask whether the current workshop prefab appears at least once. Neither says anything about how many times it appears, or about what else in the table carries the workshop's name.

That matters because these tests restart the plug-in inside one process all the time. `PebbleHost.Restart()` is called to pick up edited files. `PebbleHost.Start` is called a second time without a `Stop` in the golem test and in the stonecutter test. The delayed-join path keeps trying every so many steps until the table appears. Each of these is a chance for the registration to run again against a table that already holds the entry.

Take a concrete case. If a restart appends the freshly built prefab next to the one from the first start, the table holds two objects named after `PebblePiece.PrefabName`. `Assert.Contains(Workshop, ...)` finds the new one and passes. The player sees two identical Pebble buttons. With the sharpened checks, the count for that table is 2 and `Assert.Equal(1, ...)` fails. If instead the table holds one entry, the count is 1 and both checks pass, as they should.

I want one small helper that counts the workshop entries in a given table. It takes the table as an argument instead of always reading `HammerTable`, because the delayed-join test holds the table in a local while the Hammer's `m_buildPieces` is set to null. At that point `HammerTable` would return null.

The helper counts by name, not by reference to the current `Workshop`. The point is to catch a stale prefab left over from an earlier start. That is a different object that happens to share the name, and counting references to the current prefab would miss it. Placed companions are instances, not entries in the build table, so they don't affect the count. The `p != null` guard is there because a prefab destroyed by an earlier start may linger in the list. Reading `name` on such an object would throw, so the helper skips it, and I check for such dead slots directly where it matters.

In the first test I keep the existing `Contains` and add the count right after it. Then I restart and check again: the current `Workshop` is in the table, there is one entry, and the recipe is still known under "Pebble". That covers the plain restart with no waiting involved.

In the delayed-join test, the interesting moment is right after the join has been logged. Once the entry is in, the waiting routine must stop. So I check the count is 1, step well past another retry interval, and check it is still 1. A routine that keeps adding would show up as 2 or more there. After that test's own `Restart()` I also check the Hammer table as it stands then, using `HammerTable` rather than the local `table`, because the restart may hand out a fresh one. It must hold the current prefab exactly once.

The stonecutter test has two starts. After the workbench fallback builds the piece, there must be one entry. After the start where neither base piece exists and nothing is built, there must be no workshop entry and no null slot left behind by the previous start's prefab. I use `Assert.DoesNotContain` with a predicate, which xUnit already provides. The `p == null` test there goes through Unity's overloaded equality, so a destroyed object counts as null, which is exactly what I want to catch.

`CommitPlacement` rescales and rotates the prefab for the next build. The existing lines already assert that `Workshop.transform` moved. The menu entry must be that same moved prefab, not a copy, so after those asserts I add a `Contains` on the current `Workshop` and a count of 1.

The golem test calls `PebbleHost.Start` with `CleanupStrayGolems=false` straight after an earlier start, with no stop in between. That is the "start again with other settings" case, so a single count check after that call fits there without disturbing the golem logic.

Finally, I add one dedicated test that combines the repeated cases. It starts, restarts twice, steps past the retry window, and expects one entry holding the current prefab, with the recipe known. Then it does a start where the table is hidden while prefabs load. It restores the table, lets the join happen, restarts and steps again, and still expects exactly one entry. This reuses `StartWithPrefabsChanged` in the same way the existing delayed-join test does, so no new host calls are needed.

I considered checking the old name "Pebble's Workshop" as no longer known after the rename. Known recipes plausibly live on the player profile and may legitimately survive a restart, so that check would be asserting something the plug-in probably doesn't control. I leave it out. I also don't touch the existing name and cost checks. Nothing is loosened; every new line only adds a stricter condition next to what already stands.

Edge cases: if the plug-in replaces the table object on restart, the checks read `HammerTable` afresh and still hold. If it reuses the table, the count catches duplicates. If a start fails to build, the count of 0 and the null check show the earlier entry has been cleaned up, not left dangling.

@@ -17,6 +17,10 @@
 
         private static PieceTable HammerTable =>
             ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+
+        /// <summary>Counts the workshop entries of a build table by name, so a stale copy from an earlier start counts as well.</summary>
+        private static int WorkshopEntries(PieceTable table) =>
+            table.m_pieces.Count(p => p != null && p.name == PebblePiece.PrefabName);
 
         private static object Field(object target, string name) =>
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
@@ -59,7 +63,14 @@
             Assert.False(prefab.GetComponent<WearNTear>().m_supports);
 
             Assert.Contains(prefab, HammerTable.m_pieces);
+            Assert.Equal(1, WorkshopEntries(HammerTable));
             Assert.Equal(Jotunn.Managers.PieceManager.Instance.GetPieceCategory("ELVOTIA"), piece.m_category);
+            Assert.True(PebbleHost.Player.IsRecipeKnown("Pebble"));
+
+            // A second start finds the entry already there: it neither adds another nor keeps the old prefab.
+            PebbleHost.Restart();
+            Assert.Contains(Workshop, HammerTable.m_pieces);
+            Assert.Equal(1, WorkshopEntries(HammerTable));
             Assert.True(PebbleHost.Player.IsRecipeKnown("Pebble"));
         }
 
@@ -85,6 +96,10 @@
             PebbleHost.Step(31);
             Assert.Contains(Workshop, table.m_pieces);
             Assert.True(PebbleHost.Logged("added to the Hammer menu under ELVOTIA"));
+            Assert.Equal(1, WorkshopEntries(table));
+            // Once joined, the waiting stops and later retries add nothing.
+            PebbleHost.Step(62);
+            Assert.Equal(1, WorkshopEntries(table));
 
             // Another name is kept as set; costs edited in the pricing file and an icon next to
             // the plug-in take effect at the next start.
@@ -99,6 +114,8 @@
             Assert.Equal(7, piece.m_resources[0].m_amount);
             Assert.Equal("pebble_icon", piece.m_icon.name);
             Assert.True(PebbleHost.Player.IsRecipeKnown("Stonemason"));
+            Assert.Contains(Workshop, HammerTable.m_pieces);
+            Assert.Equal(1, WorkshopEntries(HammerTable));
         }
 
         [Fact]
@@ -107,10 +124,14 @@
             StartWithPrefabsChanged(() => DropFromScene("piece_stonecutter"));
             Assert.Equal("piece_workbench_mesh", Workshop.transform.Find("New").GetComponent<MeshFilter>().sharedMesh.name);
             Assert.False(Workshop.transform.Find("New").GetComponent<BoxCollider>().enabled);
+            Assert.Equal(1, WorkshopEntries(HammerTable));
 
             StartWithPrefabsChanged(() => { DropFromScene("piece_stonecutter"); DropFromScene("piece_workbench"); });
             Assert.Null(Workshop);
             Assert.True(PebbleHost.Logged("could not find base piece prefab to clone"));
+            // Nothing built means no entry, and the earlier start leaves no dead slot behind.
+            Assert.Equal(0, WorkshopEntries(HammerTable));
+            Assert.DoesNotContain(HammerTable.m_pieces, p => p == null);
         }
 
         [Fact]
@@ -175,6 +196,9 @@
             Assert.Equal(0.5f, pebble.GetComponent<CapsuleCollider>().center.x, 3);
             Assert.Equal(Vector3.one * 3f, Workshop.transform.localScale);
             Assert.Equal(90f, Workshop.transform.Find("Pebble_Npc").localEulerAngles.y, 1);
+            // The menu entry is the moved prefab itself, not a copy next to it.
+            Assert.Contains(Workshop, HammerTable.m_pieces);
+            Assert.Equal(1, WorkshopEntries(HammerTable));
         }
         [Fact]
         public void StrayGolemsNearAPebbleAreRemovedOnceTheRoutineHasWaited()
@@ -194,6 +218,7 @@
             Assert.Equal(1, ZDOMan.instance.GetAllZDOs().Count(z => z.GetPrefab() == "StoneGolem".GetStableHashCode()));
 
             PebbleHost.Start("2 - Workshop Piece/CleanupStrayGolems=false");
+            Assert.Equal(1, WorkshopEntries(HammerTable));
             PebbleHost.PlacePebble(Vector3.zero);
             near = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("StoneGolem"), new Vector3(2f, 0f, 0f), Quaternion.identity);
             Engine.Step(11f);
@@ -223,5 +248,36 @@
             var ghost = (GameObject)Field(PebbleHost.Player, "m_placementGhost");
             Assert.Equal(Vector3.one * 1.5f, ghost.transform.localScale);
         }
+
+        [Fact]
+        public void RepeatedStartsLeaveExactlyOneWorkshopInTheHammerMenu()
+        {
+            PebbleHost.Start();
+            PebbleHost.Restart();
+            PebbleHost.Restart();
+            PebbleHost.Step(40);
+            Assert.Contains(Workshop, HammerTable.m_pieces);
+            Assert.Equal(1, WorkshopEntries(HammerTable));
+            Assert.True(PebbleHost.Player.IsRecipeKnown("Pebble"));
+
+            // A start that has to wait for the table joins it once, and the next start adds no second entry.
+            ItemDrop.ItemData.SharedData hammer = null;
+            PieceTable table = null;
+            StartWithPrefabsChanged(() =>
+            {
+                hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared;
+                table = hammer.m_buildPieces;
+                hammer.m_buildPieces = null;
+            });
+            hammer.m_buildPieces = table;
+            PebbleHost.Step(31);
+            Assert.Contains(Workshop, table.m_pieces);
+            Assert.Equal(1, WorkshopEntries(table));
+
+            PebbleHost.Restart();
+            PebbleHost.Step(40);
+            Assert.Contains(Workshop, HammerTable.m_pieces);
+            Assert.Equal(1, WorkshopEntries(HammerTable));
+        }
     }
 }
